The configuration tests cover a handler that is told of a port change, but nothing checks that a handler which has unsubscribed is left alone while the others still hear of later changes. A change made to the file from outside also gets none of the ordering that a save gets: the test goes on without waiting for the reload to finish, so cleanup can run into it. Outside changes should be as settled as saves before a test continues, and unsubscribing should be covered across two successive changes to the file.

The header of these tests makes a promise: each save is ordered before the next step, so reloads and writes never overlap. That holds for saves, because SaveAndWaitForReload hooks OnReload, calls ServerConfig.Save, waits up to 15 seconds for the event and then sleeps for half a second. It does not hold for the other way the file changes, which is a test writing the text itself.

The port test does exactly that. It reads the file, replaces "7760" with "7761" and the expiry of 90 days with 45, and writes the result through DataFolder.WhenFree. Nothing at that point waits for OnReload. The test relies on its port handler being called, and that call says only that one property was compared and announced, not that the whole reload is over.

The consequence shows up at cleanup. The header says each test puts the old values back and saves again in a finally block. If the handler is called before OnReload is raised, which I infer is probably the order, the cleanup can begin while the reload of the outside change is still running. The save's wait then listens for any OnReload, and the one belonging to the earlier write satisfies it just as well. The test would go on believing its restoring save had been read back when it had not.

The second gap is in what is covered. Subscribers being told old and new values is pinned, but unsubscribing is only housekeeping: no test would notice if it did nothing. A handler that keeps being called after it has left is an easy regression in this kind of code, and such a test needs a second outside change after the first. That makes the ordering a precondition, since two raw writes in quick succession are just what the header says must not happen.

So I start with the wait. The body of SaveAndWaitForReload is already right for any write; only the call to ServerConfig.Save in the middle ties it to a save. I let that body take the write as an Action, under the name WriteAndWaitForReload, and keep SaveAndWaitForReload as a one-line wrapper so that the places which save read as they do now. The subscription to OnReload still happens before the write runs, which matters because a quick watcher could otherwise raise the event before anyone listens.

The alternative is to copy the event handling into a second method for outside changes. I don't want that: the 15 second limit, the removal of the delegate in the finally block and the half-second pause would then live in two places and could drift apart. Another option is a longer sleep after the raw write, but a fixed sleep either wastes time or is too short, and it never fails with a clear reason.

On top of the shared wait I add EditFileAndWaitForReload, which takes a function from the current text to the new text. A function suits the port test better than a pair of strings, because that test changes two values in one write and must keep doing so: the point of its comment is that sections after the port are read in the same reload. The writing itself still goes through DataFolder.WhenFree with File.WriteAllText, so the handling of a busy file stays where it is.

The helper also checks that the text really changed. String.Replace returns the same text when it finds nothing, so without a check an edit that matched none of its patterns would write the file back as it was and the test would fail later, on a notification that never comes. With the check, the same input fails at once with NotEqual, before anything is written. That points at the stale pattern rather than at the watcher.

For the ordinary input the port test ends with the same values. Today "7760" becomes "7761" on disk and the test moves on immediately. With the helper the same text reaches the disk, OnReload is awaited, the half-second pause passes, and only then does the test go on to its wait for the handler. By then the handler has probably been called already, so that wait costs nothing extra. The comment saying the change arrives only through the watcher also stays true, since no save is involved.

The new test uses two handlers on the same watched property, one that leaves and one that stays. It sets the port to 7770 and saves, then changes the file to 7771. Both handlers must have been told that 7771 is the new value, and the staying one that 7770 was the old one. This first half is needed: without proof that the leaving handler was ever connected, its silence afterwards would prove nothing.

Then the first handler unsubscribes and the file goes from 7771 to 7772. The staying handler must report 7771 and 7772, and the leaving one must still hold 7771 as the last new value it saw. If unsubscribing did nothing, it would hold 7772 and the last assertion would fail. If unsubscribing dropped every handler of the property, the staying one would still hold 7770 and 7771 and its assertions would fail. I compare the values last seen rather than count calls, because a single write can make a file watcher fire more than once, and an exact count would tie the test to that.

Asserting that something did not happen needs a point at which it would have happened. The reload wait followed by the pause supplies it, and the staying handler supplies stronger evidence: once it has 7772, the notification for that very change has gone out. I also check that ServerConfig.Instance carries 7772, so a failure separates a reload that never took effect from a handler that was not called.

Cleanup needs some care. I subscribe both handlers just before the try block and do the first save inside it, so the port is put back even when that save gets no reload. The finally block must not unsubscribe the leaving handler twice, because I don't know how ServerConfig treats a handler that it no longer holds; a small flag records whether it is still connected. The ports 7770 to 7772 differ from the 7760 and 7761 of the existing test, so a value left behind by one is not mistaken for a value of the other.

I leave one neighbouring case out: whether port subscribers stay quiet when only another setting changes. It probably works that way, but it has to be checked against the reload code before a test fixes it as intended. Finally, the header has to follow the code, as its sentence about ordering speaks of saves alone. I reword it to cover outside changes and to mention that subscribers are told until they unsubscribe.

@@ -1,8 +1,9 @@
 /*
  * Tests the ServerConfig singleton against its XML file on disk. A save writes the file, a file
  * watcher reads it back and raises OnReload, and subscribers to a watched property are told its
- * old and new values. SaveAndWaitForReload orders each save before the next step, so reloads and
- * writes never overlap. The data-store test checks that the password never reaches the file in
+ * old and new values until they unsubscribe. WriteAndWaitForReload orders each write, whether a
+ * save or a change made to the file from outside, before the next step, so reloads and writes
+ * never overlap. The data-store test checks that the password never reaches the file in
  * plain text while the connection strings are still built from it, and the last test pins the
  * folder layout under the common application data folder. Each test that changes the configuration
  * puts the old values back and saves again in a finally block.
@@ -29,10 +30,11 @@
         }
 
         /// <summary>
-        /// Saves, then waits until the watcher has read the file back and watches it again, so no
-        /// reload of an earlier save overwrites a later change or collides with a later write.
+        /// Runs a write of the file, then waits until the watcher has read the file back and
+        /// watches it again, so no reload of an earlier write overwrites a later change or
+        /// collides with a later write.
         /// </summary>
-        static void SaveAndWaitForReload()
+        static void WriteAndWaitForReload(Action write)
         {
             var reloaded = new ManualResetEvent(false);
             // Kept in a variable so the same delegate can be removed in the finally block.
@@ -40,7 +42,7 @@
             ServerConfig.OnReload += onReload;
             try
             {
-                ServerConfig.Save();
+                write();
                 // Fails the test if no reload arrives within 15 seconds, rather than waiting
                 // forever.
                 Assert.True(reloaded.WaitOne(TimeSpan.FromSeconds(15)));
@@ -50,6 +52,26 @@
                 ServerConfig.OnReload -= onReload;
             }
             Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Saves the configuration and waits for its reload.
+        /// </summary>
+        static void SaveAndWaitForReload()
+        {
+            WriteAndWaitForReload(() => ServerConfig.Save());
+        }
+
+        /// <summary>
+        /// Changes the text of the file from outside, without a save, and waits for its reload.
+        /// </summary>
+        static void EditFileAndWaitForReload(Func<string, string> edit)
+        {
+            string text = File.ReadAllText(FilePath);
+            string edited = edit(text);
+            // A replacement that finds nothing fails here, not later as a missing notification.
+            Assert.NotEqual(text, edited);
+            WriteAndWaitForReload(() => DataFolder.WhenFree(() => File.WriteAllText(FilePath, edited)));
         }
 
         [Fact]
@@ -69,9 +91,8 @@
             try
             {
                 // Sections after the port, some of them empty, are read as well.
-                string edited = File.ReadAllText(FilePath).Replace("\"7760\"", "\"7761\"")
-                    .Replace("<AlertsRDBExpiryDays value=\"90\" />", "<AlertsRDBExpiryDays value=\"45\" />");
-                DataFolder.WhenFree(() => File.WriteAllText(FilePath, edited));
+                EditFileAndWaitForReload(text => text.Replace("\"7760\"", "\"7761\"")
+                    .Replace("<AlertsRDBExpiryDays value=\"90\" />", "<AlertsRDBExpiryDays value=\"45\" />"));
 
                 // The change arrives only through the watcher reading the edited file, since no
                 // Save is called here.
@@ -89,6 +110,52 @@
                 // file.
                 ServerConfig.Instance.ServicePortNumber = oldPort;
                 ServerConfig.Instance.Alerts.AlertsRDBExpiryDays = 90;
+                SaveAndWaitForReload();
+            }
+        }
+
+        [Fact]
+        public void UnsubscribingStopsOneHandlerWhileTheOtherHearsOfLaterChanges()
+        {
+            int oldPort = ServerConfig.Instance.ServicePortNumber;
+            PropertyChangedEventArgs leaverChange = null;
+            PropertyChangedEventArgs stayerChange = null;
+            PropertyValueChangedHandler leaver = (sender, args) => { leaverChange = args; };
+            PropertyValueChangedHandler stayer = (sender, args) => { stayerChange = args; };
+            ServerConfig.Subscribe(EWatchableServerProperties.EServicePortNumber, leaver);
+            ServerConfig.Subscribe(EWatchableServerProperties.EServicePortNumber, stayer);
+            bool leaverSubscribed = true;
+            try
+            {
+                ServerConfig.Instance.ServicePortNumber = 7770;
+                SaveAndWaitForReload();
+
+                // Both are told of the first change, so the silence of the leaver later on means
+                // something.
+                EditFileAndWaitForReload(text => text.Replace("\"7770\"", "\"7771\""));
+                Assert.NotNull(leaverChange);
+                Assert.Equal(7771, leaverChange.NewValue);
+                Assert.NotNull(stayerChange);
+                Assert.Equal(7770, stayerChange.OldValue);
+                Assert.Equal(7771, stayerChange.NewValue);
+
+                ServerConfig.Unsubscribe(EWatchableServerProperties.EServicePortNumber, leaver);
+                leaverSubscribed = false;
+                EditFileAndWaitForReload(text => text.Replace("\"7771\"", "\"7772\""));
+                Assert.Equal(7772, ServerConfig.Instance.ServicePortNumber);
+                Assert.Equal(7771, stayerChange.OldValue);
+                Assert.Equal(7772, stayerChange.NewValue);
+                // The last change the leaver saw is still the one from before it unsubscribed.
+                Assert.Equal(7771, leaverChange.NewValue);
+            }
+            finally
+            {
+                if (leaverSubscribed)
+                {
+                    ServerConfig.Unsubscribe(EWatchableServerProperties.EServicePortNumber, leaver);
+                }
+                ServerConfig.Unsubscribe(EWatchableServerProperties.EServicePortNumber, stayer);
+                ServerConfig.Instance.ServicePortNumber = oldPort;
                 SaveAndWaitForReload();
             }
         }
